The line 15 statement for Form 8825 lists every item of a property, but its TOTAL covers only the items after the first three, so the list does not add up to it. Show the amount already entered on the form as a deduction just before TOTAL, so preparers can reconcile each property.

For each property, the first three nonzero items go to 0170, 0180 and 0190, and the rest are summed into lane15members, which is stored in 0200. The statement's TOTAL row carries lane15members, while every nonzero item is listed above it. TOTAL is therefore the right figure for 0200 but not the sum of the rows a reader sees, and nothing on the statement explains the gap.

With items 100, 200, 300, 400 and 500, the rows list 1500 and TOTAL says 900. With only 100 and 200, TOTAL is 0 under two nonzero amounts. I keep TOTAL as it is, because it matches 0200, and put a row labelled LESS ITEMS ENTERED ON FORM 8825 before it. The first case then shows -600 followed by TOTAL 900, and the second shows -300 followed by TOTAL 0. Raising TOTAL to the full sum would also make the list add up, but the statement would then disagree with 0200. Leaving the first three items off the statement would lose detail that it gives today.

I gather the amount in a per-property long while Road8825 is still below 3, which is the same split that decides where an item goes. The row is written only when that sum is nonzero. The TOTAL block is guarded by other, not by a count for the current property, so testing my own sum keeps a property without items from gaining a meaningless deduction. If the first three items cancel out, the row is skipped and the list still adds up without it.

The visible consequence is that TOTAL, and any row after it, moves down by one for each property that gets the deduction. The row uses kk like the others, so numbering stays continuous. Anything that reads statement rows by fixed number still has to be checked. The calculation is already run from a test through new Form8825Calc(), and that keeps working. Tests should pin the five-item and two-item cases, a property with no items, and that 0200 still equals TOTAL.

@@ -84,6 +84,8 @@
         // Road8825 counts nonzero items for this property: the first three go to 0170, 0180 and
         // 0190, and the rest are summed into lane15members, stored in 0200.
         int Road8825 = 0;
+        // Sum of the items placed in 0170, 0180 and 0190, deducted on the statement before TOTAL.
+        long shownOnForm = 0L;
         int lane15members = 0;
         bool Line15firsttime = false;
 
@@ -115,6 +117,11 @@
           if (currentLine != 0L)
           {
             other = true;
+
+            if (Road8825 < 3)
+            {
+              shownOnForm += currentLine;
+            }
 
             if (Road8825 == 0)
             {
@@ -158,6 +165,15 @@
         setLong("mF8825_0200_" + nn, lane15members);
         if (other)
         {
+          // The statement lists every item but TOTAL holds only those past the third, so the
+          // amount already on the form is taken off here to make the rows add up to TOTAL.
+          if (shownOnForm != 0L)
+          {
+            setString(ndx + "d" + kk, "LESS ITEMS ENTERED ON FORM 8825");
+            setLong(ndx + "a" + kk, -shownOnForm);
+            kk++;
+          }
+
           setString(ndx + "d" + kk, "TOTAL");
           setLong(ndx + "a" + kk, lane15members);
           kk++;
